The quest list goes stale while it is open. Refreshing it updates each entry, but the completed/total counter keeps the figure from when the dialog opened, a quest whose reward state has changed stays in its old half of the list, and quests that appear or disappear are ignored. The player has to close and reopen the dialog to see the truth. A refresh should leave the same entries, order and counter as a fresh opening, with one entry per quest group, existing entries kept rather than rebuilt, and the player's scroll position held unless the list gets shorter.

The dialog reads the quest state once. In init_dialog it asks QuestManager for two lists, builds an item for each group in them, and writes the counter text from count_completed_achievements and AchievementsCount. After that, refresh only walks _quests.Values and calls refresh on each item. Nothing there touches completed_quest_number, the order of the items or the set of items, so three of the four things that init_dialog establishes can go out of date while the dialog stays on screen.

A small example shows it. Say the list for true holds "gold", the list for false holds "kills" and "wins", and one of three achievements is complete. The dialog opens with gold, kills, wins, object names 0, 1000, 1000, and the text "1/3". Now "wins" moves to the true list and the completed count becomes 2. A refresh today leaves gold, kills, wins and still "1/3", although the "wins" item itself has been refreshed. Reopening would give gold, wins, kills and "2/3".

The blunt cure is to destroy every item in refresh and run init_dialog again. I don't want that. It would call ResetPosition and throw the player back to the top, and it would invalidate every QuestItem that someone obtained through get_quest_item_by_group. Other code in the program does cast the open dialog to QuestListDialog, and it probably does so to reach a particular item, so the instances should survive a refresh whenever their group does.

Instead I make the two passes repeatable. ShowQuests first looks the group up in _quests. If there is an item already, it takes the pass's name and moves to the end of its siblings; if not, the existing creation code runs as before. Because every listed group is visited in display order and each goes to the end, the children finish in exactly that order. In the example, gold, kills, wins becomes kills, wins, gold, then kills, gold, wins, then gold, wins, kills, with names 0, 0, 1000.

This works because Start sets the grid's sorting to None, so layout follows child order. The comment there says that the grid keeps the order in which children were added, which stops being the whole story once items move, so it needs rewording. I could switch to sorting by name, since the names are already 0 and 1000, but items within one pass share a name and their relative order would then rest on how the sort treats ties. Sibling order is exact, so I stay with it.

The lookup has one consequence on opening too. At present a group listed twice gets two items, and the dictionary keeps only the later one, so the earlier copy is never refreshed again. With the lookup, such a group gets a single item that ends up at its later position. That is the place of the item the dictionary holds today, and an entry that can never be updated is no loss. The two lists are probably disjoint anyway, but the behaviour is now defined.

Groups that have left both lists need their own step, because ShowQuests only ever sees groups that are present. I start from all the keys in _quests, strike out everything in either list, and drop what remains. Unity's Destroy only takes effect at the end of the frame, so a dropped object would still occupy a grid cell during the layout that follows. Deactivating and detaching it first avoids the hole. From then on get_quest_item_by_group finds no entry for that group.

Inside refresh the sequence matters. Dropped items go first, so that no effort is spent on entries about to vanish. Then the surviving items are refreshed in the same loop as now. Only after that do the passes run again, so a newly listed group gets init alone, just as it does on opening, and is not refreshed straight after. The dictionary is also never modified while its Values are being enumerated, which would throw.

Opening relies on the grid laying itself out, but moving children later probably triggers nothing, so refresh has to call Reposition itself. UpdateScrollbars(true) then recalculates the content bounds. I leave out ResetPosition deliberately, since a player halfway down the list should stay there. The exception is a list that has become shorter: the view may then sit past the end, so RestrictWithinBounds pulls it back. It has to come after the bounds are recalculated, otherwise it works from the old extent.

The counter and the pair of passes are now needed in two places, so each gets a small private method that init_dialog and refresh share. That is what keeps the promise that a refresh matches a fresh opening: there is one definition of the order and one of the text. ShowQuests stays public with the same parameters, and the bottom-left shop panel, which opens the dialog through show_dialog() without arguments, is unaffected.

The cost is modest. Each refresh reads the lists twice, once to find dropped groups and once to arrange the items, and asks ResourcesManager for the prefab again even when nothing new is created. The lists are short enough to display as rows, and the prefab is probably cached, though that still has to be checked. Skipping the layout when nothing has moved would need a second record of the order, which I don't think earns its keep.

A test should open the dialog with the lists from the example, move "wins" across, refresh, and check the child order, the names, the text "2/3" and that the "wins" item is the same instance as before. It should then take "kills" out of both lists and check that it is gone from the grid and that the lookup returns null, and put a new group in and check that it appears in its place. A refresh with no change should leave both the order and the scroll position as they were, and a group present in both lists should yield one item.

@@ -2,8 +2,9 @@
  * Lists achievement quests in a scroll view, one QuestItem per group, with a completed/total
  * counter. init_dialog builds the items in two passes, first from the list returned with true and
  * then from the list returned with false. It keeps the items in a dictionary by group so that
- * refresh and get_quest_item_by_group can reach them. Start adds an achievements button only when
- * the "gpg" integration is complete.
+ * refresh and get_quest_item_by_group can reach them. refresh reads both lists again, so that the
+ * entries, their order and the counter match what a newly opened dialog would show. Start adds an
+ * achievements button only when the "gpg" integration is complete.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,8 +55,8 @@
         setup_button(challenge_friends_btn, "challenge_friends");
         title.text = LanguageManager.get_key("quests_list_dialog_title");
         completed.text = LanguageManager.get_key("quests_list_dialog_completed");
-        // With sorting off, the grid keeps the order in which children were added, so the first
-        // pass stays ahead of the second.
+        // With sorting off, the grid follows the order of its children. ShowQuests arranges them, so
+        // the first pass stays ahead of the second.
         items_container.sorting = UIGrid.Sorting.None;
     }
 
@@ -63,14 +64,8 @@
     {
         _quests = new Dictionary<string, QuestItem>();
 
-        GameObject quest_prefab = ResourcesManager.GetPrefab("UIItems/QuestItem") as GameObject;
-        
-        // The last argument becomes each item's object name: 0 for the first pass and 1000 for the
-        // second.
-        ShowQuests(QuestManager.all_get_reward_achievements(true), quest_prefab, 0);
-        ShowQuests(QuestManager.all_get_reward_achievements(false), quest_prefab, 1000);
-        
-        completed_quest_number.text = QuestManager.count_completed_achievements() + "/" + QuestManager.AchievementsCount;
+        show_all_quests();
+        update_completed_number();
 
         // Resetting after the items are added puts the list back at its start and updates the
         // scrollbars for the new content.
@@ -80,10 +75,18 @@
 
     public void ShowQuests(IEnumerable quests, GameObject prefab, int sort_index)
     {
-        // Every element must be a string, since foreach casts it. A group listed twice adds two
-        // items, but the dictionary keeps only the later one.
+        // Every element must be a string, since foreach casts it. Each group has one item: if it
+        // exists already, it moves to the end of the list instead of being built again.
         foreach (string group in quests)
         {
+            QuestItem existing;
+            if (_quests.TryGetValue(group, out existing))
+            {
+                existing.gameObject.name = sort_index.ToString();
+                existing.transform.SetAsLastSibling();
+                continue;
+            }
+
             GameObject go = NGUITools.AddChild(items_container.gameObject, prefab);
             go.name = sort_index.ToString();
             QuestItem item = go.GetComponent<QuestItem>();
@@ -94,10 +97,23 @@
 
     public override void refresh()
     {
-        // Only the items created by init_dialog are refreshed.
+        bool removed = remove_unlisted_items();
+
         foreach (QuestItem item in _quests.Values)
         {
             item.refresh();
+        }
+
+        // Runs after the loop above, so that new items are only initialized.
+        show_all_quests();
+        update_completed_number();
+
+        // The scroll position is kept, but a shorter list may have left the view past its end.
+        items_container.Reposition();
+        view.UpdateScrollbars(true);
+        if (removed)
+        {
+            view.RestrictWithinBounds(true);
         }
     }
 
@@ -120,6 +136,46 @@
         return _quests.ContainsKey(group) ? _quests[group] : null;
     }
 
+    private void show_all_quests()
+    {
+        GameObject quest_prefab = ResourcesManager.GetPrefab("UIItems/QuestItem") as GameObject;
+
+        // The last argument becomes each item's object name: 0 for the first pass and 1000 for the
+        // second.
+        ShowQuests(QuestManager.all_get_reward_achievements(true), quest_prefab, 0);
+        ShowQuests(QuestManager.all_get_reward_achievements(false), quest_prefab, 1000);
+    }
+
+    private void update_completed_number()
+    {
+        completed_quest_number.text = QuestManager.count_completed_achievements() + "/" + QuestManager.AchievementsCount;
+    }
+
+    // Drops the items whose group is in neither list. Returns true if there were any.
+    private bool remove_unlisted_items()
+    {
+        List<string> unlisted = new List<string>(_quests.Keys);
+        foreach (string group in QuestManager.all_get_reward_achievements(true))
+        {
+            unlisted.Remove(group);
+        }
+        foreach (string group in QuestManager.all_get_reward_achievements(false))
+        {
+            unlisted.Remove(group);
+        }
+
+        foreach (string group in unlisted)
+        {
+            GameObject go = _quests[group].gameObject;
+            _quests.Remove(group);
+            // Destroy waits for the end of the frame, so the item leaves the grid by hand first.
+            go.SetActive(false);
+            go.transform.parent = null;
+            UnityEngine.Object.Destroy(go);
+        }
+        return unlisted.Count > 0;
+    }
+
     private void on_go_to_achievments() {
         Singleton<IntegrationManager>.Instance.show_achievements();
     }
